A turn that belongs to no seat can only be recognised today by comparing its seat number with a bare -1, which every reader of the turn has to know. Let a turn say directly whether a seat is assigned, treating seat 0 as a real one, and leave existing seat numbers as they are.

Reset writes a literal -1 into m_SeatNo, and SeatNo hands that number straight out through its public getter. Nothing on the property says that -1 means no seat, so the meaning exists only in the assignment and in the comment on the private field. The state is an ordinary one: the table zone sets a null player together with a new TurnState when nobody is to act. Code that wants to tell this turn from a real one has to repeat the -1 or guess at a comparison, and a guess such as SeatNo > 0 wrongly drops seat 0, which is probably a valid position.

I want to give the value a name, NoSeat, have Reset assign it, and answer the question with a read-only HasSeat. Making SeatNo nullable would express the same idea, but it would change the type of a public property that the player turn already compares between an old and a new state. A stored flag would be one more field to keep in step with the setter and with Reset. Deriving the answer from m_SeatNo avoids both problems.

After Reset, SeatNo gives -1 today and still gives -1, while HasSeat gives false. With SeatNo set to 0, the getter returns 0 as before and HasSeat gives true. I compare for inequality with NoSeat and do not test for zero or above, because -1 is the only value Reset uses to mark an empty turn. The setter accepts any int, so an assigned -2 would count as a seat; I prefer that to quietly giving other negative numbers a meaning they do not have now.

NoSeat has to be public, since SeatNo exposes the same number to readers in other assemblies. The setter stays internal, so who may assign a seat does not change. A test should pin down that a reset turn has SeatNo equal to -1 and no seat, that seat 0 counts as assigned, and that calling Reset after assigning a seat makes HasSeat false again.

@@ -43,6 +43,21 @@
 		{
 			get{ return m_SeatNo;}
 			internal set { m_SeatNo = value; }
+		}
+
+		/// <summary>
+		/// The value of SeatNo while the turn belongs to no seat. It is not 0, because 0 is a
+		/// seat number.
+		/// </summary>
+		public const int NoSeat = -1;
+
+		/// <summary>
+		/// True once a seat has been assigned, seat 0 included; false for a new or reset
+		/// instance.
+		/// </summary>
+		public bool HasSeat
+		{
+			get { return m_SeatNo != NoSeat; }
 		}
 	
 		public PokerPlayerActions AvailableActions
@@ -122,7 +137,7 @@
 		/// </summary>
 		internal void Reset()
 		{
-			m_SeatNo	=  -1;
+			m_SeatNo = NoSeat;
 			// Until the internal setter supplies other actions, the turn offers None.
 			m_AvailableActions = PokerPlayerActions.None;
 			m_PreviousBetAmount = 0m;
